For a monthly pattern, asking which occurrence belongs to a given time goes wrong on an occurrence day itself. A time later that day than the occurrence's start still yields that day's occurrence, although it has already begun, while a time on the next day yields the following one. The lookup should give the first occurrence that does not start before the requested time, for the first occurrence day, short months and longer intervals too. Exact occurrence starts must keep their index, differences under a millisecond must not count as later, and the start computed for an index must not change.

The monthly calculator maps in two directions: from an index to a start in UTC, and from a time in UTC back to an index. The second direction is meant to round up. The comment above the adjustment of the target says that a time between occurrences counts toward the following one, and that is the rule I want the code to obey in full.

The cause is that rounding up works in whole days and months. AdjustStartDateLocal moves a date to the pattern's day in its own month, or to the next month if the date is already past that day. The reverse mapping then subtracts month numbers, so hours and minutes never enter the count. A target on the occurrence day, but later than the occurrence's time, stays in the same month and gets the index of an occurrence that lies behind it.

Take a pattern on day 15 with Interval 1 and a first start on 15 January at 09:00. A target of 15 February at 10:00 stays in February, the month difference is 1, and the present lines answer 1, which is 15 February at 09:00, an hour too early. A target of 16 February moves to 15 March and gives 2. With the new comparison the 10:00 target also gives 2, while 15 February at 08:00 and at exactly 09:00 both still give 1.

Short months follow the same path. With day 31 and a first start on 31 January at 09:00, a target of 30 April at 12:00 is adjusted to 30 April, and the difference is 3. Today the answer is 3, the clamped occurrence at 09:00 that morning. Afterwards it is 4, which is 31 May. Since I compare against a start that has gone through the same clamping, I need no special treatment for the last day of a month.

The tempting fix is to compare the time of day of the two local values. I prefer not to, because local times are fragile around clock changes. If an occurrence falls at a local time that the zone skips, its UTC value may well convert back to a different local hour, and a local comparison would then call the occurrence later than itself. Comparing in UTC against the value that the forward mapping produces avoids that, because both sides come from the same conversion.

That needs the forward computation in a form both directions can call. Today it sits inline in TryGetOccurenceStartDateUtcCore: set the day to 1, add the months, adjust again, convert to UTC. I move those steps unchanged into a private method that takes the adjusted start and an offset in months. The forward mapping passes intOccurenceIndex times Interval, just as it does now, so its results stay the same. The reverse mapping passes the month difference it already has.

I make the comparison only when the month difference is already a multiple of Interval. If it is not, the existing branch rounds it up, and the chosen occurrence lies in a later month than the adjusted target, so it cannot be behind the requested time. Leaving that branch alone also avoids computing a date that nobody needs, which matters near the end of the DateTime range, where rounding up could point past the last supported year and make AddMonths throw.

Longer intervals need one more bit of care: the step forward has to be a whole Interval, not one month. With Interval 2 and a first start on 15 January at 09:00, a target of 15 March at 12:00 has a difference of 2 and today gives index 1, the start at 09:00 that morning. Adding 2 makes it 4, and the division gives index 2, which is 15 May. Adding a single month would leave 3, and the integer division would fall back to 1.

Precision is the trap here. The adjusted values are built from hour, minute, second and millisecond, so any finer ticks are dropped. If a range starts at a time with such ticks, a caller that passes that very start back would look a fraction of a millisecond later than occurrence 0 and would jump to index 1 under a plain less-than. So I treat the target as later only when it is at least one full millisecond past the occurrence. I also note the dropped ticks where the adjusted date is built, since the comparison now relies on it.

For callers, the answer changes only for times on an occurrence day that are at least a millisecond after that occurrence's start, and there it grows by exactly one. The calculator is registered under ERecurrencePatternType.Monthly with its parameterless constructor, and since I add no state, that use is unaffected. Code that uses the index to find the next occurrence probably benefits directly. Whether any caller relies on getting an occurrence already under way still has to be checked.

One dependency is new: the reverse mapping now calls ToUniversalTime on the range's time zone, which so far only the forward direction does here. If that conversion rejects a skipped local time instead of shifting it, the reverse lookup would now fail for such a month, just as computing the start of that occurrence does. I accept that, because the index would name an occurrence whose start cannot be computed anyway, but the behaviour of the zone type is worth confirming.

Tests should pin the boundary on an occurrence day: just before, exactly at, half a millisecond after and one hour after the start, with the last one alone moving to the next index. The same set belongs on the first occurrence day, on a clamped 30 April for day 31, and with Interval 2. A round trip over several indexes should return each index unchanged, ideally in a zone where one of the occurrences meets a clock change. The comments that describe the reverse mapping also have to state the full rule, so that the day step and the time step are not mistaken for each other.

@@ -3,8 +3,10 @@
  * AdjustStartDateLocal is the shared rule. It moves a local date to the pattern's day in the
  * date's own month, or in the next month if the date is already past that day, and clamps the day
  * to the month's length. Occurrence k comes from moving the adjusted start by k times Interval
- * months and adjusting again. The reverse mapping counts months between adjusted dates and rounds
- * up to the interval.
+ * months and adjusting again. The reverse mapping gives the first occurrence that does not start
+ * before the given time. It counts months between adjusted dates and rounds up to the interval.
+ * Adjusting looks at days only, so if the count already fits the interval, the start of that
+ * occurrence is compared too, and one more interval is added when it lies before the given time.
  */
 namespace Privivan.Calendar.Recurrence;
 using Privivan.Globalization;
@@ -25,20 +27,9 @@
 
         AdjustStartDateLocal(objMonthlyRecurrencePattern, ref dtStartDateLocal);
 
-        // Setting the day to 1 keeps the day no greater than DayOfMonth, so the second adjustment
-        // stays in the target month and only sets or clamps the day. The time of day is kept.
-        DateTime dtClearedStartDateLocal = new DateTime(
-            dtStartDateLocal.Year, dtStartDateLocal.Month, 1,
-            dtStartDateLocal.Hour, dtStartDateLocal.Minute,
-            dtStartDateLocal.Second, dtStartDateLocal.Millisecond, DateTimeKind.Unspecified);
-
-        // Example: a start adjusted to 31 January, with Interval 1 and index 1, gives 1 February.
-        // The adjustment then turns that into 28 or 29 February.
-        dtClearedStartDateLocal =
-            dtClearedStartDateLocal.AddMonths(intOccurenceIndex * objMonthlyRecurrencePattern.Interval);
-
-        AdjustStartDateLocal(objMonthlyRecurrencePattern, ref dtClearedStartDateLocal);
-        dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtClearedStartDateLocal);
+        dtOutOccurenceStartDateUtc = GetMonthOccurenceStartDateUtc(
+            objMonthlyRecurrencePattern, objRange, dtStartDateLocal,
+            intOccurenceIndex * objMonthlyRecurrencePattern.Interval);
         return true;
     }
 
@@ -65,10 +56,33 @@
         // Days past the month's end clamp to its last day. For example, DayOfMonth 31 gives 30
         // April, or 28 February in a common year.
         int intDayOfMonth = objRecurrencePattern.DayOfMonth > intDaysInMonth ? intDaysInMonth : objRecurrencePattern.DayOfMonth;
+        // The time of day is copied down to the millisecond and finer ticks are dropped.
+        // TryGetOccurenceIndexCore allows for that when it compares times.
         dtStartDateLocal = new DateTime(
             intYear, intMonth, intDayOfMonth,
             dtStartDateLocal.Hour, dtStartDateLocal.Minute,
             dtStartDateLocal.Second, dtStartDateLocal.Millisecond, DateTimeKind.Unspecified);
+    }
+
+    // Gives the UTC start of the occurrence that lies intMonthOffset months after the adjusted
+    // start. Both mappings use it, so a start given out for an index maps back to that index.
+    private DateTime GetMonthOccurenceStartDateUtc(
+        IMonthlyRecurrencePattern objRecurrencePattern, RecurrenceRange objRange,
+        DateTime dtAdjustedStartDateLocal, int intMonthOffset)
+    {
+        // Setting the day to 1 keeps the day no greater than DayOfMonth, so the second adjustment
+        // stays in the target month and only sets or clamps the day. The time of day is kept.
+        DateTime dtClearedStartDateLocal = new DateTime(
+            dtAdjustedStartDateLocal.Year, dtAdjustedStartDateLocal.Month, 1,
+            dtAdjustedStartDateLocal.Hour, dtAdjustedStartDateLocal.Minute,
+            dtAdjustedStartDateLocal.Second, dtAdjustedStartDateLocal.Millisecond, DateTimeKind.Unspecified);
+
+        // Example: a start adjusted to 31 January, with an offset of 1, gives 1 February.
+        // The adjustment then turns that into 28 or 29 February.
+        dtClearedStartDateLocal = dtClearedStartDateLocal.AddMonths(intMonthOffset);
+
+        AdjustStartDateLocal(objRecurrencePattern, ref dtClearedStartDateLocal);
+        return objRange.TimeZone.ToUniversalTime(dtClearedStartDateLocal);
     }
 
     protected override bool TryGetOccurenceIndexCore(
@@ -88,8 +102,8 @@
             return true;
         }
 
-        // Moving the target to its next occurrence day makes a time between occurrences count
-        // toward the following one.
+        // Moving the target to its next occurrence day makes a day between occurrences count
+        // toward the following one. The time on an occurrence day itself is compared below.
         AdjustStartDateLocal(objMonthlyRecurrencePattern, ref dtOccurenceStartDateLocal);
         int intMonthDiff = (dtOccurenceStartDateLocal.Year * CalendarUtility.MonthsInYear + dtOccurenceStartDateLocal.Month) -
             (dtStartDateLocal.Year * CalendarUtility.MonthsInYear + dtStartDateLocal.Month);
@@ -100,6 +114,21 @@
         {
             int intMonthLeft = objMonthlyRecurrencePattern.Interval - (intMonthDiff % objMonthlyRecurrencePattern.Interval);
             intMonthDiff += intMonthLeft;
+        }
+        else
+        {
+            // Only an occurrence in the target's adjusted month can start before the target. The
+            // comparison is in UTC, so a clock change cannot make a start differ from itself.
+            DateTime dtCandidateStartDateUtc = GetMonthOccurenceStartDateUtc(
+                objMonthlyRecurrencePattern, objRange, dtStartDateLocal, intMonthDiff);
+
+            // Example: start 15 January 09:00, Interval 1, target 15 February 10:00. The occurrence
+            // on 15 February has begun, so the index is 2, which is 15 March. Less than one
+            // millisecond does not count as later.
+            if ((dtOccurenceStartDateUtc - dtCandidateStartDateUtc).Ticks >= TimeSpan.TicksPerMillisecond)
+            {
+                intMonthDiff += objMonthlyRecurrencePattern.Interval;
+            }
         }
 
         intOutOccurenceIndex = intMonthDiff / objMonthlyRecurrencePattern.Interval;
